The level-data watchdog in the main view model cannot be tuned or observed from outside. The check period is fixed at 20 seconds. Once levels stop changing, the warning sound plays again on every tick for as long as the stall lasts. The only other signs are a log line and the meters freezing, so nothing in the UI can show that a device has gone quiet.

Callers should be able to:
- change the check period for a device,
- have the sound play only once when a stall begins, while keeping today's repeating behaviour as the default,
- read whether the data is stalled and be told when that state starts or ends.

The view model starts a System.Timers.Timer in its constructor with `dataIsReceive.Interval = 20000`. On each Elapsed tick it compares `inputLevel` and `outputLevel` with snapshots taken on an earlier tick. The first tick only allocates and fills `tempInputLevel` and `tempOutputLevel`. Every later tick where both pairs are `SequenceEqual` counts as a stall. On such a tick the handler logs, but only while `(bool)lockObject` is still true. It then sets `lockObject` to false and, for any address other than 0.0.0.0, calls `PlayHelper.playSound(ConfigBase.WaringSoundFileName)`. When the arrays differ, it sets `lockObject` back to true and refreshes the snapshots.

This gives three concrete gaps. The interval is a literal in the constructor, with no way to change it after construction. The sound call sits outside the `(bool)lockObject` check, as its own comment says, so a frozen device beeps every interval until data moves again. There is also no public way to ask whether the data is stalled, and no notification when that changes. The only state is `lockObject`, which is private and boxed.

I want to expose the stall state, but `lockObject` is the wrong thing to expose. It does not mean "stalled"; it means "meters may be written". The `IsLogined` setter sets it back to true without any data arriving. If I derived a public stalled flag from it, logging in during a stall would report the device as healthy while the arrays were still identical. So I will keep a separate `isDataStalled` field. Only the Elapsed handler changes it, based purely on the comparison result. `lockObject` keeps its meaning and its existing writers untouched.

For the interval, I will add a public `NoDataTimeout` property in milliseconds. It reads and writes `dataIsReceive.Interval` directly rather than keeping a second copy that could drift. A `DefaultNoDataTimeout` constant of 20000 replaces the literal in the constructor, so a freshly built instance behaves exactly as now. The setter rejects values of 0 or less with `ArgumentOutOfRangeException`. The timer would reject them anyway with a less helpful `ArgumentException`. The setter then raises `NotifyPropertyChanged` the same way `Sence` does, so a bound settings field stays in sync.

Changing `Interval` on a running System.Timers.Timer restarts the countdown. The snapshots are not touched, so the next tick still compares against the last stored values. That is correct: it just widens or narrows the window between comparisons. I considered rebuilding the snapshots on every interval change, but that would hide a stall that is already in progress. A stalled device would need one more full period before being flagged again, for no benefit.

For the sound, I will add a `RepeatWarningSound` property defaulting to true. When true, the existing behaviour stays: the sound plays on every stalled tick. When false, it plays only on the tick where the stall begins. I capture `stallStarted = !isDataStalled` right at the top of the stalled branch, before anything changes state, and the sound condition becomes the address check plus `repeatWarningSound || stallStarted`. The 0.0.0.0 exclusion is kept exactly as it is.

I considered reusing `(bool)lockObject` as the "first stalled tick" test for the sound, as the logging does. The same `IsLogined` problem applies: logging in during a stall would reset it and trigger a second "first" warning. The separate field avoids that.

For observation, I will add a read-only `IsDataStalled` and a plain `DataStallChanged` event. Both are driven by a private `SetDataStalled(bool)`, which does nothing when the value is unchanged. Otherwise it stores the value, raises `NotifyPropertyChanged` for `IsDataStalled`, and invokes the event through a local copy of the delegate. Subscribers read the new state from the property, so `EventArgs.Empty` is enough and no new args type is needed. The stalled branch calls `SetDataStalled(true)` when `stallStarted` is true. The changed-data branch calls `SetDataStalled(false)` after refreshing the snapshots, which is a no-op unless a stall was in progress.

Threading matters here. The timer has no SynchronizingObject, so the event and property notification fire on a thread-pool thread. I will say so in the event's summary so UI subscribers know they must marshal. The Level setters in this class are already written from network threads, so this is not a new kind of hazard for the program. I will mark `isDataStalled` volatile, because the getter may be read from the UI thread while the timer thread writes it.

Some edge cases follow from the existing comparison. A device with zero channels has empty arrays that are always equal, so it becomes stalled on the second tick and stays that way. With the new option it beeps once instead of on every tick (unless it is 0.0.0.0, which never beeps). The first tick only builds snapshots, so `IsDataStalled` is always false until at least the second tick. The offline handler is left alone. It resets meters to `noDataLevelVal`, and the next comparison will either see a change or a new stall.

Here is a worked example with default settings. Levels freeze after the snapshot tick. Today, ticks 2, 3 and 4 all play the sound. With `RepeatWarningSound` set to false, only tick 2 plays it. `IsDataStalled` turns true at tick 2, and `DataStallChanged` fires exactly once there. If the levels move before tick 5, that tick takes the else branch: `lockObject` becomes true, the snapshots refresh, `IsDataStalled` turns false, and the event fires a second time.

Setting `NoDataTimeout` to 5000 on a live instance restarts the countdown. The next comparison then happens 5 seconds later instead of up to 20. Setting it to 0 throws and leaves the interval unchanged.

The class header comment and the Elapsed summary both describe the fixed 20-second period and the always-repeating sound, so I will update them. The inline Chinese "20s" remarks on the handler and the comparison will refer to the configurable period instead. The constructor's `MainViewModels(MsgManager, IPAddress)` signature is unchanged, so existing construction sites in the window view model and the tests keep compiling and behave as before.

A test should pin down several things:
- `NoDataTimeout` starts at 20000, and a non-positive value throws.
- Driving the Elapsed logic with unchanged arrays flips `IsDataStalled` once and raises the event once over several ticks.
- Changed arrays clear the state and raise the event again.
- With `RepeatWarningSound` false, the sound path is reached only on the first stalled tick.

@@ -2,7 +2,8 @@
  * Tracks live meter levels, scene selection and device-pushed parameter changes for the one device
  * whose IP is given to the constructor. The constructor reads channel counts and the
  * InputSource/OutputSource objects for that IP. init then subscribes to level reports, parameter
- * pushes and the device-offline event, and a 20-second timer starts. Level packets are assembled
+ * pushes and the device-offline event, and a timer (NoDataTimeout, 20 seconds by default) starts.
+ * Level packets are assembled
  * in the device's TotalLevelData buffer and decoded into inputLevel, outputLevel and the channel
  * Level properties, and each timer tick compares those arrays with a snapshot to detect that data
  * stopped changing. lockObject holds a boxed bool that the timer, IsLogined and the meter writers
@@ -31,6 +32,41 @@
         /// </summary>
         public bool IsLogined { get { return isLogined; } set { isLogined = value; if (value) { lock (lockObject) { lockObject = true; } }; } }
         /// <summary>
+        /// Default time in milliseconds between two checks of the level data.
+        /// </summary>
+        public const int DefaultNoDataTimeout = 20000;
+        /// <summary>
+        /// Time in milliseconds between two checks of the level data. Setting it restarts the
+        /// countdown of a running timer; the snapshots are kept. Values of 0 or less throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int NoDataTimeout
+        {
+            get { return (int)dataIsReceive.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "NoDataTimeout must be greater than 0.");
+                dataIsReceive.Interval = value;
+                this.NotifyPropertyChanged(vm => vm.NoDataTimeout);
+            }
+        }
+        /// <summary>
+        /// True from the tick that finds the level data unchanged until the tick that finds it
+        /// changed again. Independent of IsLogined and of the meter flag in lockObject.
+        /// </summary>
+        public bool IsDataStalled { get { return isDataStalled; } }
+        /// <summary>
+        /// When true (the default) the warning sound plays on every stalled tick; when false it
+        /// plays only on the tick where the stall begins.
+        /// </summary>
+        public bool RepeatWarningSound { get { return repeatWarningSound; } set { repeatWarningSound = value; } }
+        /// <summary>
+        /// Raised whenever IsDataStalled changes. It is raised on the timer's thread-pool thread,
+        /// so UI subscribers must marshal to their own thread.
+        /// </summary>
+        public event EventHandler DataStallChanged;
+        /// <summary>
         /// The getter reads the online device's Scene when the IP is in OnlinedDevices, and
         /// otherwise the cached scence value.
         /// </summary>
@@ -93,6 +129,8 @@
         InputSource inputSource;
         OutputSource outputSource;
         bool isLogined = false;
+        volatile bool isDataStalled = false;
+        bool repeatWarningSound = true;
         int scence;
         /// <summary>
         /// Boxed bool flag: while true, SetMeters and SetMetersByVal write readings to the channel
@@ -112,9 +150,9 @@
             dataIsReceive = new System.Timers.Timer();
             this.msgManager = msgManager;
             ipAddress = ipaddr;
-            // 20000 ms; AutoReset keeps its default of true, so Elapsed fires every 20 s until the
-            // timer is stopped.
-            dataIsReceive.Interval = 20000;
+            // DefaultNoDataTimeout (20000 ms) until NoDataTimeout is set; AutoReset keeps its
+            // default of true, so Elapsed fires every interval until the timer is stopped.
+            dataIsReceive.Interval = DefaultNoDataTimeout;
             if (DSPParamConfigCollection.DicDSPParamConfig.ContainsKey(ipAddress))
             {
                 int_totalInputLevelNum = DSPParamConfigCollection.DicDSPParamConfig[ipAddress].TOTALINPUTNUM;
@@ -159,17 +197,20 @@
         /// <summary>
         /// Raised on a thread-pool thread, since no SynchronizingObject is set. The first tick only
         /// allocates and fills the snapshots. Later ticks treat identical arrays as a stall: they
-        /// log once, clear the flag and play the warning sound. Changed arrays set the flag back to
-        /// true and refresh the snapshot.
-        /// </summary>
-        private void dataIsReceive_Elapsed(object sender, ElapsedEventArgs e)//20s没收到数据出发time
+        /// log once, clear the flag, mark IsDataStalled and play the warning sound (every stalled
+        /// tick, or only the first when RepeatWarningSound is false). Changed arrays set the flag
+        /// back to true, refresh the snapshot and clear IsDataStalled.
+        /// </summary>
+        private void dataIsReceive_Elapsed(object sender, ElapsedEventArgs e)//NoDataTimeout内没收到数据出发time
         {
             if (tempInputLevel != null && tempOutputLevel != null)//第一次进入时没有值，tempInputLevel赋值，以后再检查数据是否都没收到
             {
                 // Element-wise compare. With zero channels both pairs are empty and always equal,
                 // so such a device counts as stalled on every tick after the first.
-                if (inputLevel.SequenceEqual(tempInputLevel) && outputLevel.SequenceEqual(tempOutputLevel))//20s内数据没变化表示没收到数据
-                {
+                if (inputLevel.SequenceEqual(tempInputLevel) && outputLevel.SequenceEqual(tempOutputLevel))//NoDataTimeout内数据没变化表示没收到数据
+                {
+                    // Read before any state changes, so it is true only on the tick a stall begins.
+                    bool stallStarted = !isDataStalled;
                     // Logging happens only while the flag is still true, so a stall is logged on
                     // its first tick; the flag is cleared right after and stays false until values
                     // change.
@@ -195,9 +236,12 @@
                     {
                         lockObject = false;
                     }
-                    // Sits outside the flag check, so the sound plays on every stalled tick, not
-                    // just the first, for any address except 0.0.0.0.
-                    if (ipAddress.ToString() != "0.0.0.0")
+                    if (stallStarted)
+                        SetDataStalled(true);
+                    // Sits outside the flag check, so by default the sound plays on every stalled
+                    // tick, not just the first, for any address except 0.0.0.0. With
+                    // RepeatWarningSound false it plays only on the tick where the stall begins.
+                    if (ipAddress.ToString() != "0.0.0.0" && (repeatWarningSound || stallStarted))
                         PlayHelper.playSound(ConfigBase.WaringSoundFileName);
                 }
                 else //状态改为有数据
@@ -210,6 +254,7 @@
                     // same counts.
                     Array.ConstrainedCopy(inputLevel, 0, tempInputLevel, 0, tempInputLevel.Length);
                     Array.ConstrainedCopy(outputLevel, 0, tempOutputLevel, 0, tempOutputLevel.Length);
+                    SetDataStalled(false);
                 }
             }
             else
@@ -219,6 +264,20 @@
                 Array.ConstrainedCopy(inputLevel, 0, tempInputLevel, 0, tempInputLevel.Length);
                 Array.ConstrainedCopy(outputLevel, 0, tempOutputLevel, 0, tempOutputLevel.Length);
             }
+        }
+        /// <summary>
+        /// Stores the stall state and, only when it actually changes, notifies IsDataStalled and
+        /// raises DataStallChanged.
+        /// </summary>
+        private void SetDataStalled(bool stalled)
+        {
+            if (isDataStalled == stalled)
+                return;
+            isDataStalled = stalled;
+            this.NotifyPropertyChanged(vm => vm.IsDataStalled);
+            EventHandler handler = DataStallChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// 当设备连接断开后将所有电平设置为-120
